Tables laid out in several side-by-side groups only work when every header row sits at the top. A header added after body rows makes the table treat ordinary rows as column headers and repeat them, while the late header lands anywhere, even last in a group.

I want sections inside the body, through a public `AppendSection` taking the same values as `AppendHeader`. A heading must stay with its first row and reappear when its section continues in the next group. Late `AppendHeader` rows should behave likewise. Blank and spacer cells must follow the real layout and leave filled neighbours' lines intact. Row placement in other tables must not change.

The trouble starts with how `Insert` decides what a column header is. `headersCount` counts every row whose `header` flag is set, wherever it stands in `_rows`, and the rendering loops then take the first `headersCount` entries of `_rows` as the headers. Those two ideas agree only while all header rows come first. Nothing in `AppendHeader` enforces that, and calling it between body rows is the natural thing to try when a long table needs headings.

Take a table laid out in two groups: one header H, rows a1 to a6, a late header S, rows b1 to b6. Today `headersCount` is 2 and `rowsCount` is 12, so `n` is 2 + 6 = 8. The header loop renders `_rows[ 0 ]` and `_rows[ 1 ]` in both groups, and `_rows[ 1 ]` is a1, an ordinary row. The body loop then puts a2 to a6 and S in the first group and b1 to b6 in the second. So a1 shows up above b1 where it does not belong, and S sits at the foot of the first group with nothing under it.

With a single group the same miscount does no harm, because the header and body loops together still place every row once and in order. The defect belongs to the multi-group layout, and the single-group result has to come out exactly as it does now.

The first step is to count only the leading run of header rows as column headers. That leaves one ambiguity: a section heading placed directly under the column headers looks just like a second header line, and two-line column headers are legitimate. Position alone cannot separate them, so the caller has to say which is meant. That is why a public `AppendSection` is needed. It adds the row through `AppendHeader`, so the row is built the same way, and it remembers the first such row so that the leading run stops there.

Remembering one row is enough. Once the first section begins, everything after it is body, so any later row with the `header` flag must head the rows beneath it. Late `AppendHeader` rows get the same treatment with no further marking. `rowsCount` becomes the number of rows without the flag, which is the same figure as before, so the early return for tables with no body rows behaves as it does today.

The second step is to stop deriving a body row's place from arithmetic. The present code uses `headersCount + j + ( i * tableBodyCount )`, which holds only if every group is packed full before the next one starts and no row appears twice. A repeated heading breaks the second condition, and a heading pushed to the next group breaks the first. I could try to patch the formula with offsets, but it is used again in the merge loop and in the blanking code, and each copy would need the same correction. Building an explicit list of rows per group once and reading it everywhere is simpler to trust.

Filling works in blocks. A block is one plain row, or a run of consecutive heading rows together with the first row below them, so a two-line heading stays whole. If a block does not fit in the current group, the next group opens. When that block is a plain row, the new group first receives the current heading again; when the block brings its own heading, it does not. A heading at the very end of the table has no row to hold on to, so it forms a block by itself and may open a group alone, which seems right for something like a closing totals line.

The height cannot be computed directly, since the number of repeats depends on where the breaks fall. I start from the body size divided by the number of groups, rounded up, and raise it by one until everything fits. The search must end, because a height equal to the whole body always fits in the first group. Without headings in the body the starting height always fits, and it equals the present rounded-up division, so those tables keep their grid size and the place of every row.

On the example above, `headersCount` becomes 1 and the body has 13 rows, so the first height tried is 7. The first group takes a1 to a6. The block of S and b1 would make eight rows, so it opens the second group, which ends up as S and b1 to b6, exactly seven. The grid is again 8 rows, with only H repeated. For a section that really does break, take H, a section S and rows r1 to r11 in two groups. Height 6 fails because r11 is left over. Height 7 gives S with r1 to r6, then S again with r7 to r11, leaving one blank row at the end of the second group.

Blanking needs attention too, because `HasCell` relies on the same formula. It is already shaky: the calls in the body loop pass a row that includes `i * tableBodyCount`, and `HasCell` then adds `ii * tableBodyCount` once more. With one header and 11 rows in two groups of three columns, the single blank row in the second group is checked for a cell above it as row 11, which becomes 17, beyond the 12 entries in `_rows`. So the blank cells lose their top border although the row above them is filled.

I therefore make `HasCell` work in plain table coordinates: outside the grid is empty, a spacer column is empty, a header row is filled, and any other cell is filled if its group has a row there. In that same example the cell above the blank row is now found, and the shared line stays. This is a visible change for existing multi-group tables as well, limited to the lines between filled and blank or spacer cells. `Hide` keeps its side-by-side checks and only needs its spacer test moved to the same coordinates. A single pass over the grid can then blank every empty cell before any row is rendered.

Merging follows the same lists. I keep the current order, last group first and last row first within it, since merging cells probably shifts the indices of those to their right. A heading that appears twice is merged at each place it is rendered, as the column headers already are. Rendering also stays row by row across the groups. A cell spanning several rows across a group break would be no better off than today; how `Merge` treats such a span still has to be checked.

Tests should pin down both worked examples by reading the cell texts of the resulting table: no body row repeated, S never last in a group when rows follow it, and S at the top of the continuing group. A section directly under the column header should not be repeated over a group that starts with another section. A table with late headers in one group, and a multi-group table with top headers only, should give the same row order as now. A last case should check that the blank row's top border survives beneath a filled row while its other outer sides are hidden.

@@ -1,10 +1,11 @@
 /*
  * Describes a report table (columns, rows, title, legend and layout options) and renders it into a
- * Word document through Xceed. Rows are added with AppendRow or AppendHeader. Insert then builds
- * the Xceed table after a given paragraph in one pass: title and legend, grid size, borders,
- * column widths from measured text, cell rendering and finally merges. A long table can be laid
- * out as several column groups side by side, separated by narrow spacer columns. Body rows flow
- * down the first group and then into the next.
+ * Word document through Xceed. Rows are added with AppendRow, AppendHeader or AppendSection. Insert
+ * then builds the Xceed table after a given paragraph in one pass: title and legend, grid size,
+ * borders, column widths from measured text, cell rendering and finally merges. A long table can be
+ * laid out as several column groups side by side, separated by narrow spacer columns. Body rows flow
+ * down the first group and then into the next. A section heading stays with its first row and is
+ * repeated when its section continues in the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         internal          ReportBase      report;
         internal          List<Column>    _columns;
         internal          List<Row>       _rows = new List<Row>();
+        /// <summary>
+        /// The first row added with AppendSection, if any. The column headers end before it.
+        /// </summary>
+        private           Row             firstSection;
 
         public            Legend          legend = new Legend();
 
@@ -45,6 +50,9 @@
         {   get; set;
         } = true;
         
+        /// <summary>
+        /// Requested number of side-by-side column groups. Short tables may get fewer.
+        /// </summary>
         public int multiColumns
         {   get; set;
         } = 1;
@@ -84,6 +92,10 @@
             _rows.Add( r );
             return r;
         }
+        /// <summary>
+        /// Adds a column header, repeated at the top of every group. Once the table has a body row
+        /// or a section, the new row heads the rows below it instead, as with AppendSection.
+        /// </summary>
         public Row AppendHeader( params object[] values )
         {   Row r = new Row( this ); 
             r.SetHeader( values );
@@ -91,14 +103,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Adds a heading for the rows that follow, up to the next heading. It is never separated
+        /// from its first row, and is repeated when its rows continue in the next group.
+        /// </summary>
+        public Row AppendSection( params object[] values )
+        {   Row r = AppendHeader( values );
+            if ( firstSection == null ) firstSection = r;
+            return r;
+        }
+
         public IEnumerable<Row> rows
         {   get { foreach ( Row r in _rows ) yield return r; }
         }
 
         internal Xceed.Document.NET.Paragraph Insert( Xceed.Words.NET.DocX document, Xceed.Document.NET.Paragraph p )
         {   if ( _rows.Count == 0 || _columns.Count == 0 ) return null;
-            int headersCount = _rows.Where( r => r.header ).Count();
-            int rowsCount = _rows.Count - headersCount;
+            // Only the header rows above the first body row or section are column headers. Later
+            // ones head the rows below them and are laid out with the body.
+            int headersCount = _rows.TakeWhile( r => r.header && r != firstSection ).Count();
+            int rowsCount = _rows.Count( r => !r.header );
             if ( rowsCount == 0 ) return null;
 
             bool renderLegend = legend != null && legend.hasRows;
@@ -122,9 +146,13 @@
             // Each group after the first adds one spacer column, so 3 columns in 2 groups give
             // 3*2+1 = 7 Xceed columns.
             int m = _columns.Count * multi + multi - 1;
-            // Headers plus the body rows divided across groups, rounded up: 2 headers and 11 body
-            // rows in 2 groups give 2+5+1 = 8 rows.
-            int n = headersCount + ( rowsCount / multi ) + ( rowsCount % multi > 0 ? 1 : 0 );
+            // Distance in Xceed columns from the start of one group to the start of the next.
+            int stride = _columns.Count + 1;
+            // Headers plus the tallest group: 2 headers and 11 body rows without sections in 2
+            // groups give 2+6 = 8 rows.
+            List<List<Row>> groups = SplitBody( headersCount, multi );
+            int tableBodyCount = groups.Max( g => g.Count );
+            int n = headersCount + tableBodyCount;
             Xceed.Document.NET.Table table = document.AddTable( n, m );
             if ( !style.IsNull() )
             {   table.Design = TableDesign.Custom;
@@ -168,20 +196,16 @@
                     table.SetColumnWidth( j, columnSpace, true );
             }
             table.Alignment = alignment.ToXceed();
-            int tableBodyCount = table.RowCount - headersCount;
             // HasCell and Hide decide which borders to make transparent, so that spacer columns
-            // and the empty trailing cells of the last group look blank.
+            // and the empty trailing cells of short groups look blank, while the lines they share
+            // with filled cells stay. Both take the row and column of the Xceed table.
             bool HasCell( int iRow, int iColumn )
-            {   if ( iRow < 0 ) return true;
-                if ( iRow < 0 || iColumn < 0 || iColumn >= ( _columns.Count + 1 ) * multi - 1 ) return false;
-                int ii = iColumn / ( _columns.Count + 1 );
-                if ( iColumn % ( _columns.Count + 1 ) == 0 ) return false;
-                int iRowM = iRow < headersCount ? iRow : iRow + ii * tableBodyCount;
-                if ( _rows.Count < iRowM ) return false;
-                return true;
+            {   if ( iRow < 0 || iRow >= n || iColumn < 0 || iColumn >= m ) return false;
+                if ( iColumn % stride == _columns.Count ) return false;
+                return iRow < headersCount || iRow - headersCount < groups[ iColumn / stride ].Count;
             }
             void Hide( Xceed.Document.NET.Cell cell, int iRow, int iColumn )
-            {   bool columnSeparator = iColumn % ( _columns.Count + 1 ) == 0;
+            {   bool columnSeparator = iColumn % stride == _columns.Count;
                 if ( columnSeparator || !HasCell( iRow - 1, iColumn ) ) cell.SetBorder( TableCellBorderType.Top, transparentBorder );
                 if ( columnSeparator || !HasCell( iRow + 1, iColumn ) ) cell.SetBorder( TableCellBorderType.Bottom, transparentBorder );
                 if ( !HasCell( iRow, iColumn - 1 ) ) cell.SetBorder( TableCellBorderType.Left, transparentBorder );
@@ -200,34 +224,25 @@
                         c.SetBorder( TableCellBorderType.Left  , solidBorder );
                     }
             }
+            // Spacer cells and the cells below the last row of a short group are blanked first.
+            for ( int j = 0; j < n; j++ )
+            {   Xceed.Document.NET.Row xr = table.Rows[ j ];
+                for ( int xc = 0; xc < m; xc++ )
+                    if ( !HasCell( j, xc ) ) Hide( xr.Cells[ xc ], j, xc );
+            }
+            // Each column header row is repeated at the top of every group.
             for ( int j = 0; j < headersCount; j++ )
-            {   Xceed.Document.NET.Row xr = table.Rows[ j ];
-                for ( int i = 0; i < multi; i++ )
-                {   Row r = _rows[ j ];
-                    // Each header row is repeated at the top of every group. For later groups, the
-                    // spacer cell just before the group is hidden.
-                    if ( i > 0 ) Hide( xr.Cells[ i * ( _columns.Count + 1 ) - 1 ], j, i * ( _columns.Count + 1 ) );
-                    if ( r == null ) continue;
-                    r?.Render( table, j, i * ( _columns.Count + 1 ) );
-                }
+            {   for ( int i = 0; i < multi; i++ ) _rows[ j ].Render( table, j, i * stride );
             }
             for ( int j = 0; j < tableBodyCount; j++ )
-            {   Xceed.Document.NET.Row xr = table.Rows[ j + headersCount ];
-                for ( int i = 0; i < multi; i++ )
-                {   int ii = headersCount + j + ( i * tableBodyCount );
-                    Row r = ii < _rows.Count ? _rows[ ii ] : null;
-                    if ( i > 0 ) Hide( xr.Cells[ i * ( _columns.Count + 1 ) - 1 ], j + headersCount + ( i * tableBodyCount ), i * ( _columns.Count + 1 ) );
-                    if ( r != null ) r?.Render( table, j + headersCount, i * ( _columns.Count + 1 ) );
-                    else
-                    {   for ( int xc = 0; xc < _columns.Count; xc++ ) Hide( xr.Cells[ i * ( _columns.Count + 1 ) + xc ], j + headersCount + ( i * tableBodyCount ), i * ( _columns.Count + 1 ) + xc + 1 );
-                    }
-                }
-            }
-            // Merges run after all cells are rendered, and each body row is mapped back to its
-            // Xceed row and group offset. With 2 headers and 6 rows per group, _rows[9] merges in
-            // Xceed row (7 % 6) + 2 = 3, at offset columns+1.
-            for ( int j = _rows.Count - 1; j >= headersCount; j-- )
-            {   _rows[ j ].Merge( table, ( j - headersCount ) % tableBodyCount + headersCount, ( ( j - headersCount ) / tableBodyCount ) * ( _columns.Count + 1 ) );
+            {   for ( int i = 0; i < multi; i++ )
+                    if ( j < groups[ i ].Count ) groups[ i ][ j ].Render( table, j + headersCount, i * stride );
+            }
+            // Merges run after all cells are rendered, from the last group back to the first. A
+            // repeated section heading is merged at each place it was rendered.
+            for ( int i = multi - 1; i >= 0; i-- )
+            {   for ( int j = groups[ i ].Count - 1; j >= 0; j-- )
+                    groups[ i ][ j ].Merge( table, j + headersCount, i * stride );
             }
             // Header rows are merged once per group, since each group repeats them.
             for ( int j = headersCount - 1; j >= 0; j-- )
@@ -239,5 +254,49 @@
             // Returns a new empty paragraph after the table so that later content follows it.
             return table.InsertParagraphAfterSelf("");
         }
+
+        /// <summary>
+        /// Distributes the rows below the column headers over the groups, in order, using the
+        /// smallest height that holds them. Groups left without rows are returned empty.
+        /// </summary>
+        private List<List<Row>> SplitBody( int headersCount, int multi )
+        {   int count = _rows.Count - headersCount;
+            // Without sections the first height fits. Repeated headings and headings moved to the
+            // next group can need more. A height of count always fits, so the search ends.
+            for ( int height = ( count + multi - 1 ) / multi; ; height++ )
+            {   List<List<Row>> groups = FillGroups( headersCount, multi, height );
+                if ( groups == null ) continue;
+                while ( groups.Count < multi ) groups.Add( new List<Row>() );
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Fills groups of at most the given height one after another. Returns null when the rows
+        /// do not fit into the given number of groups.
+        /// </summary>
+        private List<List<Row>> FillGroups( int headersCount, int multi, int height )
+        {   List<Row> group = new List<Row>();
+            List<Row> heading = new List<Row>();
+            List<List<Row>> groups = new List<List<Row>> { group };
+            int i = headersCount;
+            while ( i < _rows.Count )
+            {   // Consecutive heading rows and the first row below them are placed as one block.
+                List<Row> block = new List<Row>();
+                while ( i < _rows.Count && _rows[ i ].header ) block.Add( _rows[ i++ ] );
+                bool newSection = block.Count > 0;
+                if ( newSection ) heading = new List<Row>( block );
+                if ( i < _rows.Count ) block.Add( _rows[ i++ ] );
+                if ( group.Count + block.Count > height )
+                {   if ( groups.Count == multi ) return null;
+                    // A section that continues in the next group gets its heading again.
+                    group = newSection ? new List<Row>() : new List<Row>( heading );
+                    groups.Add( group );
+                    if ( group.Count + block.Count > height ) return null;
+                }
+                group.AddRange( block );
+            }
+            return groups;
+        }
     }
 }
